The "delete from favorites" context-menu entry is enabled for every coordinate system, not just for favorites. If a user right-clicks a system in an ordinary category and picks it, nothing is removed, yet the favorites are saved again and every favorite's parent is reassigned as if something had changed. The entry should be available only for coordinate systems that are actually in the favorites category. A delete that removes nothing should leave the stored favorites alone. Today the command looks usable on items where it can do nothing, and it rewrites saved data for no reason.

Right now `CanExecute` only checks the parameter's shape. It takes the `MenuItem`, reads its `DataContext` as a `CoordSystemInfo`, and sets `_canExecute = selectedValue != null`. Any coordinate system row therefore enables the entry, whatever category it sits in. `Execute` then takes `CategoryCoordinateSystems[0]` as the favorites category and calls `favoritesCategory.CoordSystems.Remove(selectedValue)`. It ignores the result and always goes on to `FavoritesClass.SaveFavorites` and the loop that resets `ParentCoordSystem`.

The comment in `Execute` already admits the gap. Equals is not overridden, so only the exact instance held in the list can be removed. For any other item the list stays the same, "and the save below still runs". This means the command advertises an action it cannot perform, and when it fails it still writes the favorites to storage. The write is harmless only if saving is idempotent and cheap. It also reassigns every favorite's parent for no reason. From the user's side, picking "delete from favorites" on a non-favorite silently does nothing, which looks like a failure.

The fix has two parts, and both rest on the same fact: membership is decided by the instance in the favorites category's `CoordSystems`. First, `CanExecute` should enable the entry only when the selected `CoordSystemInfo` is contained in that collection. `Contains` uses the same default equality that `Remove` uses, so the enabled state matches what `Execute` can actually do. Second, `Execute` should use the boolean that `Remove` returns. If nothing was removed, it returns before saving and before the parent loop.

One alternative is to make `Execute` look for a matching favorite by some identifying property. The command would then also work on copies shown in other categories. I don't want to do that here. It would depend on members of `CoordSystemInfo` that this command does not use today, and it would quietly change what counts as "the same" favorite. The file's own comment describes instance identity as the rule, and I keep that rule. Another option is to leave `CanExecute` alone and only skip the save. That stops the needless write, but the menu still shows an enabled entry that does nothing, so I do both.

`CanExecute` is called far more often than `Execute`. The command manager re-queries on many UI events, so it must never throw. `Execute` indexes `CategoryCoordinateSystems[0]` without a check, which is acceptable there because it only runs after the user acts. In `CanExecute` I check that the collection is non-null and has at least one entry before indexing, and that the first entry is non-null. Any failed check disables the entry. `CategoryCoordinateSystems` is probably an observable collection with a `Count`, the same kind as the `CoordSystems` lists. `CoordSystems` already supports `Remove` and `Count`, so `Contains` should be available on it as well.

Take a favorites category holding instances A and B. Suppose the user right-clicks C, which comes from another category. Today `CanExecute` returns true, and `Execute` calls `Remove(C)`, which returns false. `SaveFavorites` is then called with [A, B], and both get their parent set to the favorites category again. With the change, `CanExecute` returns false and the entry is disabled. If `Execute` is still invoked directly with C, `Remove` returns false and the method returns after `ExpandFavorites`. Nothing is saved.

Now suppose the user right-clicks A itself. Both versions enable the entry, remove A, save [B], and set B's parent, so the normal path behaves exactly as before. `ExpandFavorites` keeps running first in every case, as it does now. The public surface stays the same: `Header`, `ToolTip`, the constructor and the virtual signatures do not change. The view model's `DeleteFavoritesCommand` property keeps constructing the command with `this` exactly as it does today.

The file-header comment describes the save as unconditional. The inline comment in `Execute` says the save "still runs" for an item that is not a favorite. Both become false, so I update them to say that an item outside favorites disables the entry and leaves the stored list untouched. `CanExecute` also gets a short note explaining why it checks membership by instance.

A test should cover four cases. A `MenuItem` whose `DataContext` is the instance already in favorites must enable the entry. A different `CoordSystemInfo` instance must disable it. A view model with an empty `CategoryCoordinateSystems` must also give false rather than an exception. Finally, executing with a non-member must leave the favorites list unchanged and must not reach `FavoritesClass.SaveFavorites`. That last check probably needs the save to be observable through whatever storage `FavoritesClass` writes to.

@@ -1,8 +1,10 @@
 /*
  * Removes the coordinate system behind a right-clicked menu item from the favorites category,
- * which is the first entry of the view model's CategoryCoordinateSystems. It then saves the
- * remaining list through FavoritesClass and sets every favorite's parent to that category. It
- * follows the same menu-item check and remove-then-save order as AddToFavoritesCommand.
+ * which is the first entry of the view model's CategoryCoordinateSystems. The entry is only
+ * enabled for coordinate systems actually held in that category. After a successful removal it
+ * saves the remaining list through FavoritesClass and sets every favorite's parent to that
+ * category; an item that is not a favorite leaves both the list and the saved favorites untouched.
+ * It follows the same menu-item check and remove-then-save order as AddToFavoritesCommand.
  */
 using System;
 using System.Windows.Controls;
@@ -39,7 +41,16 @@
             // CoordSystemInfo, so any other parameter disables the entry.
             var selectedValue = (parameter as MenuItem)?.DataContext as CoordSystemInfo;
 
-            _canExecute = selectedValue != null;
+            // Only items held in the favorites category can be removed from it. Equals is not
+            // overridden, so this is the same instance check that Remove relies on in Execute.
+            // This runs on every requery, so a missing favorites category disables the entry
+            // instead of throwing.
+            var categories = _coordSysPickerViewModel.CategoryCoordinateSystems;
+            var favoritesCategory = categories != null && categories.Count > 0 ? categories[0] : null;
+
+            _canExecute = selectedValue != null
+                && favoritesCategory != null
+                && favoritesCategory.CoordSystems.Contains(selectedValue);
 
             return _canExecute;
         }
@@ -63,8 +74,10 @@
                     {
                         // CoordSystemBase and CoordSystemInfo don't override Equals, so only the
                         // very instance held in the list is removed. An item not in favorites
-                        // leaves the list unchanged, and the save below still runs.
-                        favoritesCategory.CoordSystems.Remove(selectedValue);      //Removing favorites.
+                        // leaves the list unchanged, and nothing is saved or reparented.
+                        if (!favoritesCategory.CoordSystems.Remove(selectedValue))      //Removing favorites.
+                            return;
+
                         FavoritesClass.SaveFavorites(favoritesCategory.CoordSystems);
 
                         for (int i = 0; i < _coordSysPickerViewModel.CategoryCoordinateSystems[0].CoordSystems.Count; i++)
